The only way to look at the store scene from a command script is the full screen dump printed after every command, which lists every label of every root. When a script only cares about one card, one tab list or the popup, the interesting line is buried among dozens of others. An object that is hidden simply vanishes from the dump, and the menu's coin label cannot be picked out by name at all. The command scripts need a way to print one part of the scene on demand. Asking for a hidden or unknown object should say so rather than print nothing.

Today Run recognises two built-in words, wait and install. Every other first word is looked up as an instance method on StoreManager. After wait or install, and after every method call, the whole screen is printed through Print, which walks every root and every active descendant. A line such as "show coinList" therefore ends in GetMethod returning null and the message "StoreManager has no show". There is no way to ask for a part of the screen.

What I want is a show command. It takes a name and prints only that object and the active objects under it, in the same format Print already uses. Path, label text and animator state should look exactly as they do in the full dump, so a script reader recognises them. Print(GameObject, string) already does the per-object formatting and recursion given a starting object and its path, so reusing it keeps the output identical. The only missing piece is the starting path, because Print normally builds paths downward from a root. For an object found in the middle of the tree I have to build the path upward, walking transform.parent until it is null and prefixing each parent's gameObject.name. Transform exposes both: the file already reads obj.transform.parent and GetChild(i).gameObject.

The name lookup is the subtle part. Find is depth-first over roots in creation order, and its own summary says Find("coins") yields RateUs/coins under Store before the Menu's coins label. With a bare name the menu's label is unreachable. Changing Find itself is not an option. Tests call StoreScene.Find(name) and method arguments of type GameObject go through it, so its first-match behaviour must stay. Instead, show accepts either a bare name, resolved with Find as everywhere else, or a slash-separated path starting at a root, resolved by a separate lookup. That lookup takes the root with the first name from roots (List.Find returns null when none matches) and then, step by step, the child with the next name. A name containing a slash selects the path form. No object name in the scene contains a slash, so the two forms cannot collide.

Visibility needs care. Print returns at once on an object whose activeSelf is false, which is fine inside the walk because an inactive parent hides its subtree. But show can start below an inactive ancestor. MessageBox/box is deactivated at the end of Load, so "show text" would find MessageBox/box/text. Print would then happily list it, because text itself is active, although nothing of it is on screen. So while building the path upward I also AND together activeSelf of the object and every ancestor. If any is false I print the path followed by "(hidden)" and stop, instead of printing nothing, which would be indistinguishable from an empty subtree. An unknown name gets a "no object named" line for the same reason.

The output gets a header of its own, "-- " plus the requested name. The full dump starts with "-- screen", so a partial print should be marked differently when both appear in one transcript. A show with no argument falls back to the full Print. That avoids the IndexOutOfRangeException a missing argument causes elsewhere in Run, and it gives scripts a way to re-dump the screen without waiting.

In Run the new branch must return rather than fall through. The if/else chain ends with an unconditional Print(), and a show that is followed by the whole screen would defeat its purpose. show also must not advance PlayerLoop or call EndFrame. It only reads the scene, so nothing scheduled should fire because someone looked at it.

Two examples. After Load, "show box" today prints "StoreManager has no show". With the new branch it prints "-- box" and then "   MessageBox/box (hidden)", because Find stops at MessageBox/box and its activeSelf is false. "show Menu/coins" today prints the same error message. Afterwards it prints "-- Menu/coins" and then "   Menu/coins: " followed by whatever text MenuManager put into its coin label. Print sees a UILabel there and no Animator, and it recurses into no children because the label has none. "show Store" prints the Store line with its animator state in brackets and then the active lists below it, just as that part of the full dump would.

The comments have to follow. The header comment lists the accepted commands and says the screen is printed after each. That is no longer true for show, so it gets show in the list and a note that it prints only the named part. The Find summary points out that RateUs/coins shadows the menu's label, and it can now say how to reach the latter.

A test should pin down four cases: the hidden case for an object under the inactive box, the path form reaching the menu's label rather than RateUs/coins, the "no object named" line for a misspelt name, and that show leaves the scene untouched, with no extra "-- screen" dump and no PlayerLoop run. Callers of Find, Load and Run see no difference apart from the new word.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Loads the store scene, then runs commands from standard input,
-// one a line (Method [arg ...], wait N, install PACKAGE), and prints what the screen shows after each.
+// one a line (Method [arg ...], wait N, install PACKAGE, show [NAME or ROOT/CHILD/...]), and prints what
+// the screen shows after each; show prints only the named object and what lies under it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -133,7 +134,7 @@
 
 	/// <summary>
 	/// Depth-first, inactive objects included, first match wins: Find("coins") gives RateUs/coins
-	/// under Store before the Menu's label.
+	/// under Store before the Menu's label, which show reaches by the path Menu/coins.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
@@ -163,6 +164,64 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A path such as Menu/coins: the root of the first name, then at each step the first child of
+	/// the next name; null if any step is missing.
+	/// </summary>
+	static GameObject FindPath(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject obj = roots.Find(root => root.name == names[0]);
+		for (int i = 1; i < names.Length && obj != null; i++)
+		{
+			GameObject next = null;
+			for (int j = 0; j < obj.transform.childCount; j++)
+			{
+				GameObject child = obj.transform.GetChild(j).gameObject;
+				if (child.name == names[i])
+				{
+					next = child;
+					break;
+				}
+			}
+			obj = next;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Prints one object and its active subtree as the screen shows them, with the full path; an
+	/// object hidden by itself or an ancestor is named as hidden. No name prints the whole screen.
+	/// </summary>
+	static void Show(string name)
+	{
+		if (name == null)
+		{
+			Print();
+			return;
+		}
+		Console.WriteLine("-- " + name);
+		GameObject obj = name.Contains("/") ? FindPath(name) : Find(name);
+		if (obj == null)
+		{
+			Console.WriteLine("   no object named " + name);
+			return;
+		}
+		string path = obj.name;
+		bool shown = obj.activeSelf;
+		for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.gameObject.name + "/" + path;
+			shown = shown && parent.gameObject.activeSelf;
+		}
+		if (!shown)
+		{
+			Console.WriteLine("   " + path + " (hidden)");
+			return;
+		}
+		Print(obj, path);
 	}
 
 	public static void Run(string line)
@@ -181,6 +240,13 @@
 		else if (words[0] == "install")
 		{
 			GarnodorTools.Sharing.installedApps.Add(words[1]);
+		}
+		else if (words[0] == "show")
+		{
+			// Only reads the scene: no frame ends, nothing scheduled runs, and the whole screen is
+			// not printed after it.
+			Show(words.Length > 1 ? words[1] : null);
+			return;
 		}
 		else
 		{
